A duck target gets exactly one crossing. As soon as it passes the far edge it is gone for good, so a missed duck never gives the player another chance, and level designers cannot make some ducks more persistent than others. Let a duck be set up to come back a chosen number of times before it finally escapes. Each return should start from the side it left, after a short configurable wait, at a new random height and optionally faster than before. Ducks that are not set up this way must behave exactly as they do now.

Today the end of a flight is a single condition in Update. When the absolute x of the duck exceeds _screenWidth, Kill(false) runs, and the comment above it says what that means: leaving past either edge ends the duck without a score. Nothing in between lets a duck do anything else at the edge, so every duck has one crossing and no setting can change that.

The far edge is the right moment to decide on a return. According to the header, Init places the duck just past a screen edge, so the point where it leaves is as far out as the point where it appears. A duck that turns there should do so out of the player's sight, provided its sprite is not unusually wide. I therefore keep the bounds test as it is and only branch inside it: if return flights remain, the duck turns back, otherwise Kill(false) runs as before.

The alternative would be to let the duck die and have the manager spawn a replacement. That needs changes outside this class, and it would report a departure for a duck that is still in play. The comment in Kill says that reporting runs at most once because the manager reference is cleared afterwards. Keeping the same object alive fits that rule: the manager hears about the duck when it is hit or when it finally escapes, and not at each turn. I expect the manager uses that report to track how many ducks are alive, so a returning duck should go on counting as one.

The settings become public fields next to SineScale, because that is how this class already takes its tuning values. ExtraPasses is the number of return flights and defaults to 0, TurnDelay is the wait in seconds, and TurnSpeedFactor scales the speed at each turn and defaults to 1. Init copies ExtraPasses into _passesLeft, so the configured value is never consumed, and whoever sets it from code has to do so before Init. A factor of zero would leave a duck standing at the edge forever, so I limit that field in the inspector to between 1 and 3.

A return flight needs the same placement that Init already does: a random height from Config.SpawnHeight, a position at the edge opposite to the travel direction, and a scale that faces the duck into the screen. I move those statements into EnterFromEdge and call it from both places. In Init the call sits where the statements were, after the direction is drawn and before the speed, so the order of the random draws stays the same for a first entry.

Placing the duck again also solves a subtle problem. When the bounds test fires, the duck is already some distance beyond the edge. If I only flipped its direction, a short frame following a long one could leave it still outside, and the test would fire again and use up another return for the same exit. Setting x back to exactly the edge avoids this, because the test is strictly greater than, and the next movement goes inward.

Take a half width of 10, as in the comment in Init, with a duck at x = 9.5, Direction 1, speed 4 and a frame of 0.25 seconds. It moves to 10.5, which is greater than 10, and under the present lines Kill(false) ends it. With ExtraPasses 1, TurnDelay 0.5 and TurnSpeedFactor 1.5, the same frame leaves _passesLeft at 0, Direction at -1, speed at 6 and x at 10. The next two frames only run the wait down to 0.25 and then 0, and the third moves the duck to 8.5. When it later drops below -10 no returns are left, so Kill(false) runs. With ExtraPasses at 0 the first exit at 10.5 ends the duck just as it does today.

I take the new direction from the side the duck is on and do not negate Direction. That field is public, and I know that a test in the program sets it to 0. Negating 0 gives 0, and EnterFromEdge would then put the duck at x = 0, in the middle of the screen, with a flat scale. Using the sign of x always gives -1 or 1 and always sends the duck inward.

The wait is a countdown in Update, placed after the GamePaused check. A paused game therefore freezes the wait along with the movement, which a coroutine with its own timer would not do without extra care. With TurnDelay at 0 the countdown never starts, and the duck heads back on the next frame. While it waits, the duck stays at the edge and can still be hit, which is harmless if shots land only on the visible screen, as they probably do.

The header comment states that leaving the far edge removes the duck, and that no longer holds for every duck, so it has to describe the return flights. The comment at the bounds test needs the same correction.

Tests should pin down the default first: with no return flights, a duck moved past the edge is removed without a score. With one return flight, the first exit should leave it alive at the edge it crossed, facing inward, with its height inside Config.SpawnHeight, and the second should remove it and report to the manager once. Two further cases are worth having: a duck with Direction 0 placed beyond the right edge should come back with Direction -1, and the wait should not shrink while the manager is paused.

@@ -2,7 +2,9 @@
  * Moves one duck target across the screen and reports its fate to a DucksManager. Init places the
  * duck just past one screen edge, facing into the screen, with a random height and speed. Update
  * moves it sideways, following a sine path when MovementType is Sine, and stops while the manager
- * is paused. A collision counts as a kill; leaving the far edge removes the duck without scoring.
+ * is paused. A collision counts as a kill. At the far edge the duck waits and flies back while it
+ * has return flights left (ExtraPasses); after the last one, leaving removes the duck without
+ * scoring.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     public int Direction = 1;
     public float SineFrequency = 1f;
     public float SineScale = 1f;
+
+    // Return flights after the first crossing. Init reads this once; 0 means the duck is gone as
+    // soon as it passes the far edge.
+    public int ExtraPasses = 0;
+    // Seconds the duck waits at the edge before each return flight.
+    public float TurnDelay = 0.5f;
+    // Speed factor applied at each turn, so 1 keeps the speed of the first crossing.
+    [Range(1f, 3f)]
+    public float TurnSpeedFactor = 1f;
+
+    private int _passesLeft;
+    private float _turnTimer;
     private float _speed;
     private float _height;
     private float _sineOffset;
@@ -38,12 +52,9 @@
 
         // Random.Range with ints excludes the upper bound, so this yields -1 or 1.
         Direction = Random.Range(0, 2) * 2 - 1;
-        _height = Random.Range(Config.SpawnHeight.x, Config.SpawnHeight.y);
-
-        // Starts at the edge opposite to the travel direction. Direction 1 starts at x = -10 in
-        // the example above and moves right.
-        transform.position = new Vector3(-Direction * _screenWidth, _height, transform.position.z);
-        transform.localScale = new Vector3(-Direction, 1f, 1f);
+        EnterFromEdge();
+        _passesLeft = ExtraPasses;
+        _turnTimer = 0f;
 
         _speed = speed * Random.Range(Config.Speed.x, Config.Speed.y);
         _sineOffset = Random.Range(0f, 2f * Mathf.PI);
@@ -55,6 +66,28 @@
         Kill(true);
     }
 
+
+    // Puts the duck at the edge opposite to its travel direction, facing into the screen, at a new
+    // random height. With a _screenWidth of 10, direction 1 starts at x = -10 and moves right.
+    private void EnterFromEdge()
+    {
+        _height = Random.Range(Config.SpawnHeight.x, Config.SpawnHeight.y);
+        transform.position = new Vector3(-Direction * _screenWidth, _height, transform.position.z);
+        transform.localScale = new Vector3(-Direction, 1f, 1f);
+    }
+
+    // Uses up one return flight: the duck heads back from the side it has just left, once
+    // TurnDelay has run out.
+    private void TurnBack()
+    {
+        _passesLeft--;
+        // The side decides, not the old Direction, which other code can set to 0.
+        Direction = transform.position.x > 0f ? -1 : 1;
+        _speed *= TurnSpeedFactor;
+        _turnTimer = TurnDelay;
+        // Also moves the duck back onto the edge, so one exit cannot use up two return flights.
+        EnterFromEdge();
+    }
 
     private void Kill(bool by_player)
     {
@@ -80,6 +113,13 @@
         if (_ducksManager != null && _ducksManager.GamePaused)
             return;
 
+        // Waiting at the edge before a return flight.
+        if (_turnTimer > 0f)
+        {
+            _turnTimer -= Time.deltaTime;
+            return;
+        }
+
         transform.position += new Vector3(Direction * _speed * Time.deltaTime, 0, 0);
         if (MovementType == DuckMovement.Sine)
         {
@@ -90,10 +130,18 @@
                 transform.position.z);
         }
 
-        // Leaving past either edge ends the duck without a score.
+        // Leaving past either edge starts the next return flight. With none left, it ends the duck
+        // without a score.
         if (Mathf.Abs(transform.position.x) > _screenWidth)
         {
-            Kill(false);
+            if (_passesLeft > 0)
+            {
+                TurnBack();
+            }
+            else
+            {
+                Kill(false);
+            }
         }
     }
 }
